The scroll fit only sets a floor for the content width. On a very wide window the content still stretches to the full viewport, so forms and number columns spread far apart and become hard to read. I want a way to set a ceiling as well, so the content stops growing past a chosen width. It should work on its own or together with the minimum, and the minimum should still win if the two conflict.

Today `Fit` computes `room` as the viewer's `ActualWidth`, minus a vertical scrollbar when one shows, minus the body's left and right margins. It then sets the body's `Width` to `Math.Max(GetMinContentWidth(viewer), room)`. That is only a lower bound. Take a viewer 1600 wide with no scrollbar, margins of 8 and 8, and a minimum of 600. `room` is 1584, so the body gets 1584. Nothing can keep a layout at a comfortable width on a wide screen. The wiring has the same limit: `OnChanged` hooks `ScrollChanged`, `Loaded` and `SizeChanged` only when the new minimum is above zero. So nothing but a minimum can turn the behaviour on.

I want a second attached property, `MaxContentWidth`, which defaults to 0 and means "no cap" at zero or below. It should be registered against the same `OnChanged` callback. In that callback I stop looking at `e.NewValue` alone. I read both properties from the viewer, and they already hold the new value when the callback runs. The handlers stay hooked if either one is above zero. Unhooking first still prevents double hooks when either value changes. The comment that says a value of zero or less leaves none attached becomes false, so it has to say the handlers go only when neither property is positive. I considered clamping the body's own `MaxWidth` instead. But `Fit` already owns the body's `Width` and compares against it with a half-pixel tolerance. Folding the cap into the same computed `width` keeps one decision point and keeps that loop guard intact.

In `Fit`, the cap applies after the minimum. When the max is positive, `width` becomes `Math.Min(width, Math.Max(max, min))`. The inner `Math.Max` is what lets the minimum win when someone sets a max below the min. With a minimum of 900 and a maximum of 700, the content still gets 900 and scrolls sideways, exactly as it does today. With only a maximum set and the minimum at 0, the content follows the viewport until it reaches the cap, then stays there. If the margins made `room` negative, `Math.Max(0, room)` would still give 0, as before.

In the wide example above with a maximum of 1000, the body gets 1000 instead of 1584. In the comment's own example, a viewer 800 wide with a 17 scrollbar and margins of 8 and 8, `room` is 767. With a minimum of 900 and a maximum of 1000, the result is still 900. Callers that set only a minimum see no difference, because the max defaults to 0 and the `Math.Min` branch is skipped. When the content is narrower than the viewport, where it sits is probably decided by the body's `HorizontalAlignment` inside the scroll content presenter. That is up to the caller.

A test should pin down four cases: only a minimum (unchanged), only a maximum (capped, and the handlers get attached), both with max above min, and both with max below min (min wins). It should also check that setting both back to 0 leaves no handlers attached.

@@ -24,18 +24,29 @@
         public static double GetMinContentWidth(DependencyObject d) { return (double)d.GetValue(MinContentWidthProperty); }
         public static void SetMinContentWidth(DependencyObject d, double value) { d.SetValue(MinContentWidthProperty, value); }
 
+        /// <summary>
+        /// Caps the width the content grows to when the viewport is wider than it. Zero or less
+        /// means no cap. When the two disagree, the minimum wins.
+        /// </summary>
+        public static readonly DependencyProperty MaxContentWidthProperty =
+            DependencyProperty.RegisterAttached("MaxContentWidth", typeof(double), typeof(ScrollFit),
+                new PropertyMetadata(0d, OnChanged));
+
+        public static double GetMaxContentWidth(DependencyObject d) { return (double)d.GetValue(MaxContentWidthProperty); }
+        public static void SetMaxContentWidth(DependencyObject d, double value) { d.SetValue(MaxContentWidthProperty, value); }
+
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScrollViewer viewer = d as ScrollViewer;
             if (viewer == null) { return; }
 
             // Unhooking first means a change from one positive value to another never leaves the
-            // handlers attached twice. A value of zero or less leaves none attached.
+            // handlers attached twice. With neither a minimum nor a maximum above zero, none stay attached.
             viewer.ScrollChanged -= OnScrollChanged;
             viewer.Loaded -= OnLoaded;
             viewer.SizeChanged -= OnSizeChanged;
 
-            if ((double)e.NewValue <= 0) { return; }
+            if (GetMinContentWidth(viewer) <= 0 && GetMaxContentWidth(viewer) <= 0) { return; }
 
             viewer.ScrollChanged += OnScrollChanged;
             viewer.Loaded += OnLoaded;
@@ -71,7 +82,12 @@
             double room = viewer.ActualWidth - scrollbar
                         - body.Margin.Left - body.Margin.Right;
 
-            double width = Math.Max(GetMinContentWidth(viewer), room);
+            double min = GetMinContentWidth(viewer);
+            double width = Math.Max(min, room);
+            // A maximum above zero stops the content growing past it on a wide viewport, but never
+            // pulls it below the minimum: with a minimum of 900 and a maximum of 700 the content gets 900.
+            double max = GetMaxContentWidth(viewer);
+            if (max > 0) { width = Math.Min(width, Math.Max(max, min)); }
             // NaN means Width was never set. The half-pixel tolerance stops sub-pixel differences
             // from setting Width again, which would start another layout pass and another
             // ScrollChanged.
